The remote TCP/IP settings dialog can stay in its waiting state forever. This happens when the device request is refused after a busy wait, or when the answer arrives before the request call returns. The dialog should always leave that state, so the user can reach the settings.

m_bWaitingForSettings covers the whole retrieve, including the busy retry wait, and by its own description only OnCompleted or OnError ends it. The request code breaks that in two ways. When RetrieveTCPIPConfig does not return true, it writes a trace line and leaves the flag alone, although a preceding busy wait has already set it. When the request is accepted, the flag is set only after the call has returned, yet the event handler is swapped beforehand precisely so that callbacks can reach this dialog.

Take a request refused after a busy wait. The flag is true going in, the present code traces the refusal, and it stays true with probably no callback coming to clear it. With the new order the refusal sets it to false. Now take an accepted request whose completion arrives before the call returns, with no earlier busy wait. Today the callback finds the flag false, so it probably does not treat the result as retrieved settings, and then the assignment turns it true for good. Setting it first means the callback finds true and clears it, and nothing sets it again afterwards.

I prefer raising the flag before the call to clearing it only on refusal, because the latter leaves the early answer unsolved. Reordering alone is not enough either, since a refusal has to lower the flag again. The retry pass probably runs on a timer thread, so the refusal also has to refresh the controls through Invoke, using the existing RefreshDialogState delegate; otherwise the fields would stay hidden although the flag is right. On the UI thread that Invoke simply runs in place. The flag's description also needs to name refusal as a third way the wait ends.

A test with a stand-in logic layer should pin down refusal on the first pass, refusal after one busy pass, and a completion raised from inside RetrieveTCPIPConfig; in each the flag ends false and the fields show. An ordinary late completion must still load the settings. One thing to check is whether RetrieveTCPIPConfig can throw, because an exception would now leave the flag set even without a busy wait.

@@ -77,7 +77,7 @@
         private bool mCommunicationTried = false;
         /// <summary>
         /// True while settings are being retrieved, including the busy retry wait, until
-        /// OnCompleted or OnError.
+        /// OnCompleted or OnError, or until the layer refuses the request.
         /// </summary>
         private bool m_bWaitingForSettings = false;
         /// <summary>
@@ -249,15 +249,17 @@
                 // callbacks reach this dialog.
                 mOldEvent = mRlForm.mRLBLL.EventHandler;
                 mRlForm.mRLBLL.EventHandler = this;
-                // When the request is refused, only a trace line is written and the waiting flag
-                // is not set here.
+                // Set before the request, because its completion or error callback may arrive
+                // before the call returns and must find the flag set.
+                m_bWaitingForSettings = true;
                 if (mRlForm.mRLBLL.RetrieveTCPIPConfig(m_strFileName, null) != true)
                 {
                     System.Diagnostics.Trace.WriteLine("Unable to retrieve TCPIP settings");
-                }
-                else 
-                {
-                    m_bWaitingForSettings = true;
+                    // A refused request has no result to wait for, so the wait, including one
+                    // begun by an earlier busy pass, ends here. This may be the timer's thread,
+                    // hence the Invoke.
+                    m_bWaitingForSettings = false;
+                    Invoke(new RefreshDialogState(OnRefreshDialogState));
                 }
             }
         }
